A log filter exposes its expected life time only as a bare date, so every caller has to decide alone how to compare it and whether the end moment still counts. Callers should be able to ask a filter whether its life time is over at a given moment, with one documented rule. Existing filter implementations must keep compiling.

LifeTime is a plain DateTime with a getter and a setter, described only as the expected life time of the filter. Since it is a DateTime and not a TimeSpan, it is probably the moment at which the filter's life ends. Nothing in its documentation says whether that moment itself still belongs to the life time, so two callers can write slightly different comparisons and disagree about the same filter.

The obvious place for the question would be another member next to LifeTime, but that would force every implementing class to grow with it. A default body in the interface avoids that only on newer language versions and runtimes, which I would rather not require. The answer depends on LifeTime alone, so an extension method called IsExpired, in a static class beside the interface, is enough. It reads like a member and leaves the contract untouched. I still have to check that no class called LogFilterExtensions already exists in this namespace.

The method takes the moment as an argument instead of reading the clock. DateTime comparison ignores the Kind, and the property does not say whether it holds local or universal time, so the caller has to supply a matching value, and the documentation says so. I treat the end as exclusive: with a LifeTime of 2024-03-10 12:00:00, asking for 11:59:59 gives false and asking for 12:00:00 gives true. Today a caller gets only the date back in both cases and has to pick between the two comparison operators.

A LifeTime left at DateTime.MinValue counts as expired at every moment, while DateTime.MaxValue works as practically unlimited. After Remove, reading properties throws, and the new method passes that exception on because it reads LifeTime. It only answers the question and changes nothing on the filter. A test should pin down the moments just before, exactly at and just after the end, plus the exception for a removed filter.

@@ -76,6 +76,9 @@
         /// Gets or sets the expected life time of the log filter.
         /// </summary>
         /// <value>The log filter life time.</value>
+        /// <remarks>
+        /// Use <see cref="LogFilterExtensions.IsExpired"/> to check whether the life time is over at a certain moment.
+        /// </remarks>
         DateTime LifeTime { get; set; }
 
         /// <summary>
@@ -157,4 +160,21 @@
         /// <remarks>After removing the log filter it will become invalid - reading or writing properties of an invalid log filter will throw exceptions.</remarks>
         void Remove();
     }
+
+    /// <summary>
+    /// Provides additional operations for log filters.
+    /// </summary>
+    public static class LogFilterExtensions
+    {
+        /// <summary>
+        /// Gets whether the life time of the log filter is over at the given moment.
+        /// </summary>
+        /// <param name="filter">The log filter to check.</param>
+        /// <param name="moment">The moment to check, in the same kind of time (local or UTC) as <see cref="ILogFilter.LifeTime"/>.</param>
+        /// <returns>True if the moment is equal to or later than the life time, false if not.</returns>
+        public static bool IsExpired(this ILogFilter filter, DateTime moment)
+        {
+            return moment >= filter.LifeTime;
+        }
+    }
 }
